When the current axis does not exist, has fewer than two nodes, or the model has no floors, a section cannot be sized, yet we still draw one. The result uses the size left over from the previously drawn section, or absurd elevations when there are no floors, and nobody is told. In these cases no part of the section should be drawn, either on screen or in an output drawing, and the status bar progress should still be cleared. For an output drawing the user should also see a message saying why. Sections that can be sized must come out as they do today.

CalculateBounds already knows about one kind of bad input. It checks whether the axis was found and whether it has at least two nodes, and if either test fails it simply returns. Being void, it gives the caller no sign that it gave up. DrawSection, DrawSection_MemberByNode and GenSectionDawing all call it as a plain statement and go straight on to draw.

That matters because this object is shared. Callers reach it through AxisSectDrawFrame.INST with an axis index, and the numbers CalculateBounds leaves behind live in fields. When it returns early, x_Dist, the elevations and the rest keep whatever the last successful section put there. Suppose an axis with two nodes is drawn first and then one whose NodeIDs.Count is 1. Under the present lines zeroNode is true, the method returns, and DrawVerticalAxis and DrawHorizontalLines run for the second axis on the first one's margins and elevations. The result can look like a real section, which is worse than an empty view.

The second gap is a model without floors. The scan starts dBFLelevation at 1e11 and expects floors to pull it down, with dRFLelevation starting at the opposite extreme. If no floor is read, nothing moves them and the method carries on as if they were real. The axis line is placed from dBFLelevation * 1000, so an empty floor list gives a base of 1e14 going into the coordinate helper. This case deserves the same treatment as a missing axis.

I make CalculateBounds return a bool and keep a short reason in a field, _boundsError. The parameter list stays as it is, so any other part of this partial class that calls it as a statement still compiles. The field is reset to null on entry, because the instance outlives each draw and an old reason must not cling to a later, good section. An out parameter would also carry the reason, but two of the three callers have no use for it.

For the floors I compare the two results instead of counting keys. With the starting values untouched, base is 1e11 and roof is -1e11, so dBFLelevation > dRFLelevation holds. As soon as one floor has been read the base can no longer exceed the roof. With a single floor at elevation 0 both are 0, the comparison is false and the section is drawn as before. With floors at -3 and 12 the test is -3 > 12, also false. So the check catches exactly the case where the scan found nothing.

Throwing from CalculateBounds would be shorter, but I decide against it. DrawSection is called from a view and GenSectionDawing from a menu command and a drag-and-drop dialog, and I would have to check that each of them copes with an exception. An axis with one node is an ordinary state while a model is being built, not a programming error. Resetting the fields to zero and drawing anyway would avoid the stale values but would still produce a section that means nothing.

The three callers need slightly different endings. In DrawSection I put the drawing steps inside the condition and leave Progress(100) and the progress clear after it, so whatever follows in that method still runs for an axis that cannot be drawn. DrawSection_MemberByNode leaves early, but it redraws first, since a caller may have erased members beforehand and probably relies on that refresh. Its node collection and member drawing are not reached.

GenSectionDawing needs the most care because of the BeginXProp_MembKind call just after the bounds. I leave before that call, so no tag is opened that would then need closing. The active layer has only been read into curLayerName at that point, so there is nothing to restore. The progress is cleared before the message appears, so the bar does not sit at 1 behind an open box. The group name has already been chosen by then and stays current without any entity carrying it; whether the drop dialog tolerates an empty group still has to be checked.

Only the output path shows a message. There the user has asked for one particular drawing, and an empty result without a word would look like a fault. The on-screen view is probably redrawn often, and a box on each redraw would be a nuisance, so it just stays empty. The missing-axis text includes the index, because it is the only thing that identifies an axis that cannot be loaded.

A test should draw a valid axis on screen, then one with a single node through the same shared instance, and check that the second call adds no entities. The same goes for a model without floors, and a model with exactly one floor should still produce a section. After a failed draw, a valid axis should give the same result as on a fresh start. The output path is harder to cover automatically, since its message box waits for an answer, so I would try that by hand.

@@ -97,6 +97,10 @@
         /// to it.
         /// </summary>
         private double _curPercent = 0;
+        /// <summary>
+        /// Reason why the last CalculateBounds call found no bounds, or null when it succeeded.
+        /// </summary>
+        private string _boundsError = null;
         private bool _tempbool = false;
 
         //
@@ -198,12 +202,16 @@
             // Fixed progress milestones: 1 after setup, 11 after the axis, 31 after the level
             // lines, and 100 when done.
             Progress(1);
-            CalculateBounds(DrawArea);
-            DrawVerticalAxis(DrawArea);
-            Progress(11);  // 2)Bem 과 Col 에 대한 프로그레스는 Per 기준으로 한다.
-            DrawHorizontalLines(DrawArea);
-            Progress(31);
-            DrawColAndBem(_isCadDrawing, DrawArea);
+            // Without bounds the view stays empty. No message is shown here, because the view may
+            // be redrawn often.
+            if (CalculateBounds(DrawArea))
+            {
+                DrawVerticalAxis(DrawArea);
+                Progress(11);  // 2)Bem 과 Col 에 대한 프로그레스는 Per 기준으로 한다.
+                DrawHorizontalLines(DrawArea);
+                Progress(31);
+                DrawColAndBem(_isCadDrawing, DrawArea);
+            }
             Progress(100);
 
             MgrMediator.INSTANCE.Manager.SetStatusBarProgressClear();
@@ -277,7 +285,13 @@
 
             //경계의 계산
             Progress(1);
-            CalculateBounds(DrawArea);
+            if (!CalculateBounds(DrawArea))
+            {
+                // No member can be placed, but the caller still gets its redraw.
+                DrawArea.Redraw();
+                MgrMediator.INSTANCE.Manager.SetStatusBarProgressClear();
+                return;
+            }
 
             //
             Progress(20);  // 2)프로그레스는 Per 기준으로 한다. //  마침
@@ -469,7 +483,14 @@
             string curLayerName = DrawArea.GetActiveLayer();
 
             Progress(1);
-            CalculateBounds(DrawArea);
+            if (!CalculateBounds(DrawArea))
+            {
+                // Leaves before the group tag is opened. The group name chosen above stays
+                // current, but no entity carries it.
+                MgrMediator.INSTANCE.Manager.SetStatusBarProgressClear();
+                MessageBox.Show(_boundsError, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Everything drawn until EndXProp_MembKind is tagged with myGroupName; the end call
             // comes after the progress clear.
             DrawArea.BeginXProp_MembKind(myGroupName);
@@ -544,8 +565,14 @@
             return size / myScale_Form;
         }
 
-        private void CalculateBounds(VCadDrawTool DrawArea)
-        {
+        /// <summary>
+        /// Returns false and sets _boundsError when the section has no usable bounds. The bound and
+        /// margin fields are then not valid for the current axis, so nothing may be drawn.
+        /// </summary>
+        private bool CalculateBounds(VCadDrawTool DrawArea)
+        {
+            _boundsError = null;
+
             //유지하여야할 해당 축식료자 객체를 loading
             Axis axi = null;
             bool ExistAx = DBManager.Instance.GetAxis(iCurrentAxisID, ref axi);
@@ -554,7 +581,12 @@
 
             /////////노드수가1개 이거나 0개면 기본라인을 0으로 그려서 정지시키는 노드가 0개거나 한개일 결우 리턴한다! 
             if (!ExistAx || zeroNode)
-                return;
+            {
+                _boundsError = zeroNode
+                    ? "The section cannot be drawn because its axis has fewer than two nodes."
+                    : string.Format("The section cannot be drawn because axis {0} does not exist.", iCurrentAxisID);
+                return false;
+            }
 
             //층의 절대높이
             dBFLelevation = 1e+11;
@@ -576,6 +608,14 @@
 
                 if (dRFLelevation < fl.Elevation)//층의 최상단에 있는지
                     dRFLelevation = fl.Elevation;
+            }
+
+            // Only when no floor was read do the start values 1e11 and -1e11 remain, which leaves
+            // the base above the roof.
+            if (dBFLelevation > dRFLelevation)
+            {
+                _boundsError = "The section cannot be drawn because the model has no floors.";
+                return false;
             }
 
             //중심선의 부분의 출력좌표를 구한다.
@@ -633,6 +673,8 @@
             // and left dimensions off, x_Dist is 20.
             x_Dist = x_Dist + tmpForYTrap;
 
+            return true;
+
         }
 
         protected void DrawColumnLines(VCadDrawTool DrawArea)
